A situation round can leave the player stuck. The three options always stay clickable, so if every one of them costs more výdrž than the player has, each click only says "Nemáš dostatek výdrže!" and nothing else happens. No next round is scheduled and the only way out is leaving to the menu.

Options the player cannot take should look unavailable. Their hover text should show the cost against the current výdrž. A round where nothing is affordable should resolve on its own with a penalty and then move on, so the game can always continue.

The situation rounds are where the game can get stuck. NextSituationRound binds the three choices of a random SchoolSituation to the option buttons. It then calls SetActionButtonsInteractable(true), which turns on all six buttons unconditionally. The cost check happens only later, inside ExecuteChoice. When vydrzCost is negative and vydrz is smaller than its absolute value, ExecuteChoice writes the "Nemáš dostatek výdrže! Potřebuješ N%." message and returns. It does not disable anything and does not call Invoke. Only a completed choice schedules the next NextSituationRound. So a refused click leaves the round waiting.

That is harmless while at least one option is affordable, because the player just picks another. It becomes a soft lock when all three are too expensive. Nothing in the main phase protects against this. ActionZapusobit spends 30 and ActionSkip refills only up to 100 before a sequence starts, and within the sequence every paid choice lowers vydrz further. Suppose vydrz is 10 and the options cost -20, -30 and -15. Today every button accepts the click and prints a refusal. The round never ends and the player's only escape is the in-game menu button. Nothing in the file detects that state.

There is a second, smaller gap with the same root. SetupButton returns early when a choice is null. The button then keeps whatever label and onClick listener the previous round gave it, and SetActionButtonsInteractable(true) enables it anyway. Clicking it would replay an old choice. An option that is missing is just as unusable as one that is too expensive, so I want both handled by the same rule.

The wanted behaviour has two parts. First, each option button reflects whether its choice can actually be taken right now. Second, a round with no usable option resolves itself instead of waiting forever.

For the first part I want a single affordability test, IsChoiceAffordable. A null choice is never affordable. Otherwise a choice is affordable when vydrzCost is zero or positive, or when vydrz is at least -vydrzCost. ExecuteChoice already tests "vydrzCost < 0 && vydrz < staminaRequired", and that is exactly the negation for non-null choices. So I can swap its condition for the helper without changing which clicks are refused or the message they get. I keep the check in ExecuteChoice as a safeguard even though unaffordable buttons will be disabled. A test or other code could invoke the listener directly, and the refusal text should stay the same then.

The button states are set right after the existing SetActionButtonsInteractable(true) in NextSituationRound. A new ApplyOptionAvailability walks the three buttons with their choices A, B and C. It sets each button's interactable to the helper's answer and returns how many stayed usable. I leave SetActionButtonsInteractable itself alone, because ExecuteChoice, StartSituationSequence and ShowMainPhase all use it with its blanket meaning. The main-phase buttons it re-enables sit on the hidden panel, so they do not matter here. The comment above that call says only the options can be clicked. I extend it to say that missing or too expensive options are then switched off again.

The hover text should explain why an option is disabled. SetupButton already builds "Spotřeba výdrže: -40%" from the signed cost. When the choice is not affordable, I append the current vydrz in parentheses. For vydrz 25 and a cost of -40, the hover reads "Spotřeba výdrže: -40% (máš jen 25%)". Affordable choices keep today's text unchanged. The hover keeps working on a disabled button because ButtonStaminaHover receives pointer events through the EventSystem, independent of Button.interactable. The button label is not touched, so the label still holds the choice's buttonText as before.

For the second part there are a few alternatives. I could make an empty vydrz a losing condition. That adds a third way to end the game, and UpdateUI's win and loss rules are deliberately just maturita 100 and znamka 5. I could always allow the cheapest option and let vydrz go negative, but the code keeps vydrz within 0..100 everywhere, so that breaks an invariant. I could jump straight back to ShowMainPhase. That would let the player dodge a bad round for free and cut the sequence short. What fits the existing vocabulary is a round that resolves as a penalty, much like a catch: znamka rises and the sequence continues.

So when ApplyOptionAvailability returns 0, NextSituationRound appends a line to the "[n/3] title" dialogue saying there is no stamina for any option. It then schedules ResolveExhaustedRound after exhaustionDelay, which is 3 seconds. That method raises znamka by exhaustionPenalty (0.5, capped at 5 like the trap penalty) and gives back exhaustionRecovery (20 vydrz, capped at 100). It shows the angry sprite and a message naming both numbers, then calls UpdateUI. Maturita does not move. I make the numbers private constants next to the other round state rather than Inspector fields, because nothing else in the battle balance is exposed that way. The recovery matters. Without it, the next round would almost certainly be exhausted again and the sequence would degenerate into three automatic penalties.

The penalty is flat on purpose. The trap penalty scales with maturita and with the skip debuff because it punishes a risky choice. Being out of stamina is a resource state that the debuffed player already pays for through ActionSkip's catch risk, so I do not stack the debuff on it.

The exhausted round still counts as one of the three rounds, because situationRoundsLeft is decremented before availability is checked. The sequence length stays fixed. After the last exhausted round, the scheduled NextSituationRound sees the counter at 0, clears the buff flags and returns to the main phase as usual.

Scheduling has to respect the end of the game. ResolveExhaustedRound mirrors the tail of ExecuteChoice. It calls UpdateUI first, which calls EndGame when znamka reaches 5, and EndGame cancels all invokes. It then schedules NextSituationRound only if maturita < 100 and znamka < 5. The CancelInvoke calls before each Invoke keep a double schedule from ever firing a round twice. A pending resolution is also cleared by ShowMainPhase and EndGame, since both call CancelInvoke. At the start of the method I call SetActionButtonsInteractable(false) and hide the stamina panel. No button is left active during the feedback pause, and a hover that was open when the options went dark does not linger.

With vydrz 10, znamka 1.0 and costs -20, -30 and -15: today the round hangs. After the change, all three buttons are disabled and the title gains the exhaustion line. Three seconds later znamka becomes 1.5 and vydrz becomes 30, the dialogue explains the nap, and the next round comes three seconds after that. With vydrz 25 and costs -20, -40 and +10, nothing is exhausted. Options A and C stay clickable, B is disabled with the parenthesised hover, and the dialogue is just "[n/3] title" as today. At the normal starting vydrz of 100 every typical choice is affordable, so the usual flow is identical. The label and result dialogue of a chosen option behave as before.

A test should pin a few things down. First, a fully affordable situation leaves all three option buttons interactable and the dialogue unchanged. Second, a situation with one too-expensive option disables exactly that button. Third, a fully unaffordable situation disables all three and, after the delay, raises znamka by 0.5 and vydrz by 20. Fourth, an exhaustion penalty that brings znamka to 5 ends the game with no further round scheduled. Finally, the file's header comment describes the round flow, so it needs a sentence about disabled options and the self-resolving exhausted round.

@@ -5,8 +5,10 @@
  * ActionZapusobit, ActionMazlicek or ActionSkip change the counters or set a buff or debuff flag,
  * and the rounds are then scheduled with Invoke. Each round draws a random SchoolSituation and
  * binds its three ActionChoice objects to the option buttons. ExecuteChoice applies either the
- * choice or a random catch penalty, then schedules the next round. ButtonStaminaHover components
- * on the buttons call back into the manager to show the hover text.
+ * choice or a random catch penalty, then schedules the next round. Options the player cannot
+ * afford are disabled, and a round where none is affordable resolves itself as an exhaustion
+ * penalty. ButtonStaminaHover components on the buttons call back into the manager to show the
+ * hover text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,14 @@
     /// </summary>
     private int situationRoundsLeft = 0;
     private SchoolSituation currentSituation;
+
+    /// <summary>
+    /// Applied by ResolveExhaustedRound when no option of a round is affordable: znamka rises by
+    /// the penalty (capped at 5) and vydrz recovers by the given amount (capped at 100).
+    /// </summary>
+    private const float exhaustionPenalty  = 0.5f;
+    private const int   exhaustionRecovery = 20;
+    private const float exhaustionDelay    = 3f;
 
     /// <summary>
     /// Captured once in Awake as the fixed centre that Update oscillates around, so the animation
@@ -374,8 +384,19 @@
 
         situationRoundsLeft--;
         // Re-enables all six buttons, but the main panel is hidden here, so only the options can
-        // be clicked.
+        // be clicked; options that are missing or too expensive are then switched off again.
         SetActionButtonsInteractable(true);
+        int availableOptions = ApplyOptionAvailability();
+
+        // With no option left the round cannot be answered, so instead of waiting forever it is
+        // resolved automatically as an exhaustion penalty. It still counts as one of the three
+        // rounds.
+        if (availableOptions == 0)
+        {
+            dialogueText.text += "\nNemáš výdrž na žádnou z možností...";
+            CancelInvoke("ResolveExhaustedRound");
+            Invoke("ResolveExhaustedRound", exhaustionDelay);
+        }
     }
 
     private void SetupButton(Button btn, TMP_Text label, ActionChoice choice)
@@ -383,10 +404,13 @@
         if (btn == null || choice == null) return;
         if (label != null) label.text = choice.buttonText;
 
-        // vydrzCost is signed: -20 is shown as a spend of -20%, 15 as a gain of +15%.
+        // vydrzCost is signed: -20 is shown as a spend of -20%, 15 as a gain of +15%. A choice the
+        // player cannot afford also shows the current vydrz, e.g. "-40% (máš jen 25%)".
         string effectText = choice.vydrzCost < 0 ? "Spotřeba výdrže: " + choice.vydrzCost + "%" :
                             choice.vydrzCost > 0 ? "Zisk výdrže: +" + choice.vydrzCost + "%" :
                             "Spotřeba výdrže: 0%";
+        if (!IsChoiceAffordable(choice))
+            effectText += " (máš jen " + vydrz + "%)";
         AttachHoverToButton(btn, effectText);
 
         // Clearing first makes a click run only this round's choice, which the lambda captures.
@@ -399,8 +423,10 @@
         if (choice == null) return;
         HideStaminaInfo();
 
+        // The option buttons are already disabled for unaffordable choices; this check stays as a
+        // safeguard for clicks that arrive some other way.
         int staminaRequired = Mathf.Abs(choice.vydrzCost);
-        if (choice.vydrzCost < 0 && vydrz < staminaRequired)
+        if (!IsChoiceAffordable(choice))
         {
             dialogueText.text = "Nemáš dostatek výdrže! Potřebuješ " + staminaRequired + "%.";
             return;
@@ -459,6 +485,60 @@
             CancelInvoke("NextSituationRound");
             float feedbackDelay = triggeredTrap ? 3.5f : 2.5f;
             Invoke("NextSituationRound", feedbackDelay);
+        }
+    }
+
+    /// <summary>
+    /// A choice is affordable when it costs nothing, gains vydrz, or costs no more than the player
+    /// has; a missing choice never is.
+    /// </summary>
+    private bool IsChoiceAffordable(ActionChoice choice)
+    {
+        if (choice == null) return false;
+        return choice.vydrzCost >= 0 || vydrz >= -choice.vydrzCost;
+    }
+
+    /// <summary>
+    /// Disables each option button whose choice is missing or costs more vydrz than the player has,
+    /// and returns how many options stay clickable.
+    /// </summary>
+    private int ApplyOptionAvailability()
+    {
+        Button[]       buttons = { optionABtn, optionBBtn, optionCBtn };
+        ActionChoice[] choices = { currentSituation.choiceA, currentSituation.choiceB, currentSituation.choiceC };
+
+        int available = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null) continue;
+            bool usable = IsChoiceAffordable(choices[i]);
+            buttons[i].interactable = usable;
+            if (usable) available++;
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Resolves a round in which no option could be chosen: znamka rises, vydrz partly recovers and
+    /// maturita is unchanged; the next round is scheduled unless the penalty ended the game.
+    /// </summary>
+    private void ResolveExhaustedRound()
+    {
+        HideStaminaInfo();
+        SetActionButtonsInteractable(false);
+
+        znamka = Mathf.Min(5f, znamka + exhaustionPenalty);
+        vydrz  = Mathf.Min(100, vydrz + exhaustionRecovery);
+        ChangeTeacherSprite(angryTeacherSprite);
+        dialogueText.text = "Vyčerpáním jsi usnul v lavici! Známka se zhoršuje (+" + exhaustionPenalty.ToString("F2") +
+                            "), ale výdrž se ti trochu obnovila (+" + exhaustionRecovery + "%).";
+
+        UpdateUI();
+
+        if (maturita < 100 && znamka < 5f)
+        {
+            CancelInvoke("NextSituationRound");
+            Invoke("NextSituationRound", exhaustionDelay);
         }
     }
 
